One bad item can spoil the valuation of a whole trade list. If an item's data lookup fails, CalculateWorth aborts instead of skipping that item. If an item tracks endurance but its maximum is zero, the total can stop being a usable number. Such items should be logged and left out, as already intended, so that the remaining items still give a correct, finite worth.

The comment in the CalculateWorth loop promises that an item which throws while being valued is logged and left out, and that the rest still count. The code keeps that promise only partly. The call to ItemService.GetItemPrototypeByItemId sits before the try, so if the lookup throws for an unknown itemId, the exception leaves the method and there is no total at all. A lookup that returns null happens to be covered, because reading Tradevalue then fails inside the try.

The second gap is quieter. The endurance scaling divides item.endurance by item.GetMaxEndurance() without looking at the divisor. These values are probably floating point, since integers would value every half-worn item at zero. A float division by zero throws nothing, so the catch never runs. Zero over zero is NaN, and a positive endurance over zero is infinity. Either result is added to value and stays there, whatever the other items are worth. Dialog_Trade fills both playerWorth and npcWorth from this method, and it probably compares them afterwards. An ordering comparison with NaN is always false, so one such item could block or distort a deal.

Take a plain item with trade value 10 and count 3, not in demand and without endurance, next to an item with endurance 0 and maximum 0. Today the first adds 30, the second adds NaN, and the method returns NaN. With the new lines the second is rejected and the result is 30. If the second item's lookup throws instead, today the caller gets an exception, and afterwards it also gets 30. A healthy item keeps its worth: value 10 at 50 of 100 endurance, in demand with a multiplier of 2 and count 3, gives 30 either way.

I want everything that can go wrong for one item behind a single guarded call, so I move the lookup and the arithmetic into a private CalculateItemWorth and leave only that call in the try. An unusable maximum throws there and takes the same path as any other failure. I considered skipping the scaling and counting such an item at full value, but that would invent a price for broken data and contradict the existing rule. Checking the finished total for NaN would be too late, because the good items' worth is already lost by then.

The check rejects a maximum of zero or below, so a negative maximum, which today yields a negative worth for positive endurance, is now left out as well. Holding the maximum in a float also makes the ratio fractional whatever type the getter returns. A test should pin down a list mixing one good item with a zero-maximum item, the same list with an itemId whose lookup fails, and a half-worn item in demand whose worth must not move.

@@ -35,23 +35,11 @@
             float value = 0;
             foreach (ItemInfo item in items)
             {
-                ItemData itemData = ItemService.GetItemPrototypeByItemId(item.itemId);
-                // An item that throws while being valued is logged and left out, and the rest
-                // still count.
+                // An item that throws while being looked up or valued is logged and left out, and
+                // the rest still count.
                 try
                 {
-                    float worth = itemData.Tradevalue;
-                    if (itemData.CheckWithEndurance())
-                    {
-                        worth *= (item.endurance / item.GetMaxEndurance());
-                    }
-
-                    if (itemData.BASETYPE == demandType)
-                    {
-                        worth *= tradeDemandTypeDelta;
-                    }
-
-                    value += worth * item.count;
+                    value += CalculateItemWorth(item, demandType);
                 }
                 catch
                 {
@@ -109,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Worth of a single item, count included. Throws when the item cannot be valued.
+        /// </summary>
+        private float CalculateItemWorth(ItemInfo item, BaseType demandType)
+        {
+            ItemData itemData = ItemService.GetItemPrototypeByItemId(item.itemId);
+            float worth = itemData.Tradevalue;
+            if (itemData.CheckWithEndurance())
+            {
+                // Float division by zero does not throw; it would turn the whole total into NaN
+                // or infinity.
+                float maxEndurance = item.GetMaxEndurance();
+                if (maxEndurance <= 0)
+                {
+                    throw new InvalidOperationException("Max endurance must be positive.");
+                }
+
+                worth *= item.endurance / maxEndurance;
+            }
+
+            if (itemData.BASETYPE == demandType)
+            {
+                worth *= tradeDemandTypeDelta;
+            }
+
+            return worth * item.count;
+        }
+
         private bool TryProvideTradeItems(Bag bag, out List<ItemInfo> providedItems)
         {
             providedItems = new List<ItemInfo>();
